When the new form posts no document set name, or the name box is left blank, the document set is created with an empty name, and that creation most likely fails. In that case the set should be named after the item's Title so the form can still be saved.

In New mode, `SaveForm` keeps `FileLeafRef` out of the property table and reads the set's name from the posted text box through `GetFieldValue(titleField)`. The existing comment says that value is empty when no matching box was posted. That empty string goes straight into `DocumentSet.Create` as the folder name. The same value also ends up in the default welcome-page URL as the `RootFolder` tail. Forms whose layout hides the name field are therefore stuck. So are users who type only a Title, which many document-set content types make the visible, required field. The platform most likely rejects an empty folder name, so the save never happens.

I want the posted name to keep priority whenever it has text, and the item's Title to stand in only when the posted name is null, empty or whitespace. The loop above already copies form values from `currentItem` by field ID, which treats the context item as holding the posted values at Load. Reading `currentItem[SPBuiltInFieldId.Title]` follows the same assumption. I put this choice in a small private method next to `SaveForm`. That keeps the document-set block readable, and the call site stays one line that feeds both `DocumentSet.Create` and `defRedirectUrl`, so the two can never disagree.

There are a few edge cases. I check `item.Fields.Contains` before the Title lookup so a list without that field does not throw from the indexer. I trim only the Title fallback, because folder names should not end in spaces. A non-blank posted name is returned exactly as today, untrimmed. If both the name and the Title are blank, the result is still empty and creation behaves as it does now. Nothing changes outside New mode, and the redirect and dialog handling stay the same. The comment above the call has to say that blank input now falls back to Title.

Take the example web W, folder "Docs", content type "Project", item ID 7. With a posted name "X", both versions create "X" and redirect to `...RootFolder=Docs/X`. With no name box posted and Title "Contract 12", the present code calls `DocumentSet.Create` with "" and probably fails. The new code creates "Contract 12" and redirects to `W/Docs/Forms/Project/docsethomepage.aspx?ID=7&RootFolder=Docs/Contract 12`. A test should pin down both of these cases, plus a whitespace-only posted name with a Title of "  A  " giving "A".

@@ -104,9 +104,9 @@
                     }
 
 
-                    // Read from the posted text box by GetFieldValue; empty when no matching box
-                    // was posted.
-                    string docSetName = GetFieldValue(titleField);
+                    // Read from the posted text box by GetFieldValue, or taken from the item's
+                    // Title when no matching box was posted or the box was left blank.
+                    string docSetName = GetDocSetName(titleField, currentItem);
                     var newDocSet = DocumentSet.Create(rootFolder, docSetName, currentItem.ContentTypeId, hashTable, true);
 
                     // Builds the set's welcome page under the list's Forms folder, named after the
@@ -145,5 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Name for the new document set: the posted name when it has text, otherwise the item's
+        /// trimmed Title, or an empty string when neither holds one.
+        /// </summary>
+        private string GetDocSetName(string nameField, SPListItem item)
+        {
+            string name = GetFieldValue(nameField);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (item.Fields.Contains(SPBuiltInFieldId.Title))
+            {
+                object title = item[SPBuiltInFieldId.Title];
+                if (title != null)
+                {
+                    return title.ToString().Trim();
+                }
+            }
+            return string.Empty;
+        }
+
     }
 }
